TipPictureBox always paints its tip directly under the button, at a fixed offset from its left side. For a button along the bottom edge of the display the tip lands past the last visible row and nobody can read it, and near the right edge the text is cut off. Let whoever places the control choose where the tip goes: below, above, or picked automatically so that it stays on the button's screen where there is room. The choice should be settable in the designer. Buttons that do not choose must keep showing their tip exactly where they do today.

The tip's position is settled entirely inside DrawText. It takes startY as Bounds.Bottom + 1 and startX as a quarter of the way across the control, converts that point to screen coordinates through the parent, and uses the result both for the box and for the text. Nothing compares the point with the size of the display, and nothing lets a form ask for another side.

That is harmless in the middle of a window and wrong at its edges. Because the box is painted straight onto the screen, no window manager moves it to a better place, as it would an ordinary tooltip. The control is used for close and full-screen buttons and for playback buttons such as slow play and frame back. A playback bar probably sits low in its window, so in full-screen use its tips are the most likely to be lost.

Take a 1920 by 1080 display and a parent whose client origin is at screen point (0, 1020). A button with X = 100, Y = 20, Width = 40 and Height = 40 has Bottom = 60, so the tip starts at parent point (110, 61), which is screen point (110, 1081). The last visible row is 1079. The whole box is painted off the display, and the user sees nothing.

I want a property with three values: below, above and automatic. A plain switch between below and above would cover a bar that is fixed to the bottom of the display, but not a form that the user can drag, because the right side then depends on where the form is at the moment of hovering. Automatic handles that, while the two fixed values stay useful when a designer knows that the neighbouring controls on one side must not be covered.

I could make the fitting behaviour unconditional and add no option at all. That would move tips for every existing button near an edge without its form asking for it, and some forms may have been laid out around the present position. So below is the first enum value, which makes it the default of an auto-property, and in that case the new helper returns the rectangle it was given unchanged. Existing forms set TipText and the images and know nothing of a placement, so they keep today's result.

The smallest place to step in is where rect is assigned. The below position is still calculated first, with the same measurement and the same truncation to whole pixels, and PlaceTip then turns that rectangle into the final one. The text has to follow, so it is drawn at rect.Location instead of startPoint. If the text kept using startPoint, an upper tip would be an empty white box with its words still painted under the button.

Erasing needs no new logic. The repaint on leaving takes its left, right, top and bottom from rect, and rect holds whatever box was really painted. This also settles what happens if code changes the placement while a tip is up: the old box is still the one that gets repainted, and the new choice applies the next time the mouse enters.

The pixel arithmetic needs care, because an outline drawn on a rectangle of height h covers h + 1 rows, the last being the row at rect.Bottom. Below the control, one blank row lies between the button and the box. To mirror that above, the box's last row must be two less than the control's top row, so Y is the top minus the height minus 2. With a tip 17 pixels high, the button above has its top at screen row 1040 and the box starts at 1021. It ends at row 1038 and leaves row 1039 blank.

The same extra row decides the fit test. The lower box fits only while its Bottom is less than the screen's Bottom, so the automatic choice moves it when below.Bottom is greater than or equal to screen.Bottom. On the 1080-row display, a 17-pixel tip starting at 1062 has Bottom 1079 and stays below; one starting at 1063 has Bottom 1080 and moves above. In the first example Bottom is 1098, so automatic gives (110, 1021). If there is no room above either, the tip stays below, since moving it would gain nothing.

Automatic also looks after the horizontal direction. A 40-pixel-wide button at screen column 1880 starts its tip at 1890, and a 60-pixel-wide box would reach column 1950. The furthest left edge that fits is 1920 - 60 - 1, so the box slides to 1859 and ends at column 1919. A tip wider than the display is pinned to the left edge, because the start of the text is worth more than its end. The fixed values do not slide; they mean exactly the side they name.

For the limits I use the full bounds of the screen that holds the control, not the working area. The tip is painted on the screen itself, and a full-screen window has the taskbar's rows at its disposal, so the working area would flip tips that are perfectly readable. Comparing with the screen's own Left and Top, and not with zero, keeps this right on a second monitor whose coordinates are negative or start beyond the first one.

A DefaultValue attribute makes the property grid show below as the unset state and keeps the designer from writing the setting into forms that never touch it. The comments that promise a box just below the control have to change as well. A test should pin down that the default returns the present point, that the upper box leaves one blank row, the 1079 and 1080 boundary, the fallback when neither side fits, and the slide at the right edge. By hand I would also check that an upper tip disappears completely on leaving.

@@ -1,7 +1,8 @@
 /*
  * A picture button with hover, pressed and disabled images, plus a tooltip drawn straight onto the
- * screen. Entering the control paints TipText in a white box just below it through a screen device
- * context and remembers that box in screen coordinates. Leaving asks the desktop window to repaint
+ * screen. Entering the control paints TipText in a white box through a screen device context and
+ * remembers that box in screen coordinates. TipPlacement decides whether the box goes below the
+ * control, which is the default, or above it. Leaving asks the desktop window to repaint
  * that area, which erases the box. The resting image is ImageNormal, captured from Image on the
  * first hover. Hovering and left presses switch to ImageHover and ImageClick; leaving or releasing
  * goes back to ImageNormal.
@@ -9,9 +10,31 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace UserCtrlsForVehicleApp.PublicCtrls
 {
+    /// <summary>
+    /// 提示信息相对于 TipPictureBox 的显示位置
+    /// </summary>
+    public enum TipPlacement
+    {
+        /// <summary>
+        /// 始终显示在控件下方（默认）
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// 始终显示在控件上方
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// 优先显示在下方，下方超出屏幕时显示在上方，并避免超出屏幕左右边缘
+        /// </summary>
+        Auto
+    }
+
     /// <summary>
     /// 带提示信息的 PictureBox 控件
     /// </summary>
@@ -32,6 +55,12 @@
         /// 需要显示的提示信息
         /// </summary>
         public string TipText{ get; set;}
+
+        /// <summary>
+        /// 提示信息的显示位置，下一次鼠标进入时生效
+        /// </summary>
+        [DefaultValue(TipPlacement.Below)]
+        public TipPlacement TipPlacement { get; set; }
 
         /// <summary>
         /// 鼠标悬浮时的背景图片
@@ -219,6 +248,40 @@
         }
 
         /// <summary>
+        /// 根据 TipPlacement 计算提示框最终的屏幕位置
+        /// </summary>
+        /// <param name="below">位于控件下方的提示框（屏幕坐标）</param>
+        private Rectangle PlaceTip(Rectangle below)
+        {
+            if (TipPlacement == TipPlacement.Below)
+            {
+                return below;
+            }
+
+            // The border covers Height + 1 rows, so subtracting 2 leaves one blank row between the
+            // box and the control, the same gap as below it.
+            Rectangle above = below;
+            above.Y = this.Parent.PointToScreen(this.Bounds.Location).Y - below.Height - 2;
+            if (TipPlacement == TipPlacement.Above)
+            {
+                return above;
+            }
+
+            // The border's last row is at Bottom, so the box fits only while Bottom is less than
+            // the screen's Bottom. If neither side has room, the tip stays below.
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            Rectangle tip = below;
+            if (below.Bottom >= screen.Bottom && above.Top >= screen.Top)
+            {
+                tip = above;
+            }
+
+            // A tip wider than the screen keeps its beginning visible.
+            tip.X = Math.Max(screen.Left, Math.Min(tip.X, screen.Right - tip.Width - 1));
+            return tip;
+        }
+
+        /// <summary>
         /// 鼠标悬浮到图标上时，显示提示文字
         /// </summary>
         private void DrawText()
@@ -234,24 +297,25 @@
 
                 Font textFont = new Font("微软雅黑", 9, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
-                //要显示的字符串左上角的 y 坐标, 显示在该图标的下方
+                //要显示的字符串左上角的 y 坐标, 先按显示在该图标的下方计算, 再由 PlaceTip 调整
                 int startY = this.Bounds.Bottom + 1;
 
                 //计算要显示的字符串左上角的 x 坐标, 始终显示在 TipPictureBox 宽度的 1/4 处
                 int startX = this.Bounds.X + this.Bounds.Width/4;
                 // Bounds are in the parent's coordinates, so the parent converts the point to the
                 // screen, which requires the control to have a parent. With Bounds X = 100, Width
-                // = 40 and Bottom = 60, the tip starts at parent point (110, 61).
+                // = 40 and Bottom = 60, a tip below the control starts at parent point (110, 61).
                 Point startPoint = this.Parent.PointToScreen(new Point(startX, startY));
 
                 SizeF size = new SizeF();
                 size = fGraphi.MeasureString(TipText, textFont);
-                // The box is sized to the measured text, truncated to whole pixels.
-                rect = new Rectangle(startPoint.X, startPoint.Y, (int)size.Width, (int)size.Height);
+                // The box is sized to the measured text, truncated to whole pixels. PlaceTip may
+                // move it, so everything after this uses rect and not startPoint.
+                rect = PlaceTip(new Rectangle(startPoint.X, startPoint.Y, (int)size.Width, (int)size.Height));
                 fGraphi.DrawRectangle(new Pen(Color.Black), rect);      //画一个矩形框
                 fGraphi.FillRectangle(Brushes.White, rect);             //内部填充白色
 
-                fGraphi.DrawString(TipText, textFont, Brushes.Black, new Point(startPoint.X, startPoint.Y));    //画文字
+                fGraphi.DrawString(TipText, textFont, Brushes.Black, rect.Location);    //画文字
                 Win32API.ReleaseDC(IntPtr.Zero, fHandle);
             }
         }
